When the chat room receives a message it already holds, only the ordinary list is checked for the older copy. A pinned or speaker message that arrives again is therefore stored and shown a second time, and the extra copy counts towards the total size. The same id arriving twice within one batch can also leave two rows. Each message id should appear at most once across pinned, speaker and ordinary messages, with the newest copy winning even if its type has changed. This should hold for all three ways of adding messages.

The three addMessage overloads all merge into static lists, and each has a loop meant to stop a resent message from appearing twice. In all three the loop walks s_messageList only. The comment in the single-message overload says so outright: any stored ordinary message with the same id is removed first. Nothing in these loops looks at s_topMessageList or s_speakerMessageList, so an id already held there survives when it arrives again.

In the two batch overloads the position of the loop matters as well. A type 1 message goes into s_topMessageList at index 0 first, and the eviction loop runs afterwards. That order is harmless while the loop only searches the ordinary list, because the new copy never sits there at that point. If I merely pointed the loop at the pinned list too, it would find the message just inserted and take it out again. So the eviction has to move ahead of the insertion, not just cover more lists.

Take a stored pinned message with id 7 and an incoming batch holding id 7 again, still type 1. Under the present lines the new copy goes in at index 0, the loop searches s_messageList, finds no 7 there, and the pinned list ends as 7, 7. The next delivery makes it three. Under the new lines the stored 7 is removed first, then the new one is inserted, and the list stays at a single 7 with the latest content.

The duplicate is more than a cosmetic problem. In the ArrayList overload curSize adds up all three lists, so a repeated pinned row takes room from an ordinary message once the total nears the limit. The speaker list probably has a small cap of its own, in which case a repeated speaker message also pushes out a different one; that is worth confirming, but the fix is the same either way.

The second gap is inside a batch. The loops compare an incoming message with what is stored, never with its neighbours in the same list. Suppose a batch of ordinary messages carries ids 12, 11, 12. None of them match anything stored, so under the present lines all three stay in the batch and probably all reach the ordinary list. Under the new lines the entry at index 2 finds id 12 at index 0, is dropped, and 12, 11 remain.

Which copy wins has to be decided deliberately. The batch loops run from the last index down to zero and insert at position 0, so the entry with the lowest index ends up on top. I therefore treat a lower index as newer and drop the higher one. That matches how a resent message already replaces its older copy among ordinary messages.

Checking before the type branches also covers a message that changes type. If the older copy in a batch is ordinary and the newer one is pinned, the ordinary one would otherwise stay behind in the batch after the pinned one has been moved out. Across batches, an id stored as pinned and later delivered as ordinary now leaves the pinned list, so it shows once in its current role.

I prefer one shared routine that clears all three lists over repeating two more loops in every overload. The present code already carries the same loop three times, and each copy has the same blind spot, so adding to each by hand invites them to drift apart. Another option is to skip an incoming message whose id is already stored, but that would keep stale content and contradict the replace rule in the single-message overload.

The batch check must serve both an ArrayList and a UnityScript array. Both are probably already passed to InsertRange, which takes an ICollection, so I accept that interface and count positions while enumerating. The enumeration finishes before RemoveAt is called, so the collection is not changed under an active enumerator. Removing at j and continuing is safe too, since the loop only moves towards lower indices. The cost is quadratic in the batch size, which should be acceptable for chat batches.

One thing to verify is that the server gives every message a distinct messageId. The present code already relies on that for ordinary messages, but the new rule extends it to pinned and speaker ones and to neighbours within a batch. If some kind of message arrived with an unset id, those messages would now collapse into one. I do not add a special value for that, because nothing here tells me what an unset id looks like.

Callers keep the same signatures. GetChatRoomMessageState hands its list to getMessageFinish, and SendChatMessageState only calls sendFinish, so neither needs to change. The batch overloads already remove entries from the collection they are given; now an older duplicate is removed from it as well. A redelivered pinned message also moves to the front of its list, as any incoming pinned message does. The size arithmetic needs no adjustment, because curSize is read after the stale copies are gone.

Tests should pin down a pinned message delivered twice, a speaker message delivered twice while another speaker message is stored, and an id that moves from pinned to ordinary. A batch with a repeated id should keep the lower index, both for two ordinary entries and for an ordinary one behind a pinned one. Each case should run through the ArrayList and the UnityScript overloads, with the stored cases also going through the single-message one. Since the lists are static, each test needs to use fresh ids or clear them first. A batch of distinct new ids should still end up in the same order as today.

@@ -5,7 +5,8 @@
  * fetch, which starts the periodic polling in update. Sends go through the on-screen keyboard, are
  * throttled and checked for repeats, and are handed to the game as requests filled into the shared
  * BaseService.apiData table. The results return through sendFinish and getMessageFinish, which
- * merge messages into the static lists and redraw.
+ * merge messages into the static lists and redraw. A message id is kept only once across the
+ * three lists.
  */
 using System;
 using System.Collections;
@@ -413,14 +414,9 @@
 	{
 		if (null == p_message)
 			return;
-		// Any stored ordinary message with the same id is removed first, so a resent message
-		// replaces its older copy.
-		for (int i = s_messageList.Count - 1; i >= 0; i--)
-		{
-			ChatMessageVo oldMsg = s_messageList[i] as ChatMessageVo;
-			if (oldMsg.messageId == p_message.messageId)
-				s_messageList.Remove(oldMsg);
-		}
+		// Any stored message with the same id is removed first, whatever its type, so a resent
+		// message replaces its older copy.
+		removeStoredCopies(p_message);
 		// When the lists are full, an ordinary message pushes out the oldest ordinary one, while
 		// pinned messages are still added without any limit.
 		int curSize = s_topMessageList.Count + s_speakerMessageList.Count + s_messageList.Count;
@@ -466,6 +462,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every stored copy of the message, whichever of the three lists holds it. It must run
+	/// before the new copy is inserted, or it would take that one out as well.
+	/// </summary>
+	private static void removeStoredCopies(ChatMessageVo p_message)
+	{
+		removeCopies(s_topMessageList, p_message);
+		removeCopies(s_speakerMessageList, p_message);
+		removeCopies(s_messageList, p_message);
+	}
+
+	private static void removeCopies(System.Collections.ArrayList p_storedList, ChatMessageVo p_message)
+	{
+		for (int i = p_storedList.Count - 1; i >= 0; i--)
+		{
+			ChatMessageVo oldMsg = p_storedList[i] as ChatMessageVo;
+			if (oldMsg.messageId == p_message.messageId)
+				p_storedList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Batches are ordered newest first, so a copy before p_index is newer than the one at it.
+	/// </summary>
+	private static bool hasNewerCopy(System.Collections.ICollection p_batch, int p_index, ChatMessageVo p_message)
+	{
+		int i = 0;
+		foreach (object entry in p_batch)
+		{
+			if (i >= p_index)
+				break;
+			ChatMessageVo otherMsg = entry as ChatMessageVo;
+			if (otherMsg.messageId == p_message.messageId)
+				return true;
+			i++;
+		}
+		return false;
+	}
+
 	public static void addMessage(System.Collections.ArrayList p_messageList)
 	{
 		if (null == p_messageList || p_messageList.Count == 0)
@@ -477,6 +512,13 @@
 		for (j = p_messageList.Count - 1; j >= 0; j--)
 		{
 			ChatMessageVo newMsg = p_messageList[j] as ChatMessageVo;
+			// An id repeated within the batch keeps only its newest copy.
+			if (hasNewerCopy(p_messageList, j, newMsg))
+			{
+				p_messageList.RemoveAt(j);
+				continue;
+			}
+			removeStoredCopies(newMsg);
 			if (1 == newMsg.messageType)
 			{
 				s_topMessageList.Insert(0, newMsg);
@@ -495,13 +537,6 @@
 				}
 				p_messageList.RemoveAt(j);
 			}
-			// Every incoming id, of any type, evicts a stored ordinary message with the same id.
-			for (int i = s_messageList.Count - 1; i >= 0; i--)
-			{
-				ChatMessageVo oldMsg = s_messageList[i] as ChatMessageVo;
-				if (oldMsg.messageId == newMsg.messageId)
-					s_messageList.Remove(oldMsg);
-			}
 			
 		}
 		int curSize = s_topMessageList.Count + s_speakerMessageList.Count + s_messageList.Count;
@@ -529,6 +564,13 @@
 			// Same merge as the ArrayList overload, but for a UnityScript array, which is also
 			// changed in place.
 			ChatMessageVo newMsg = p_messageArray[j] as ChatMessageVo;
+			// An id repeated within the batch keeps only its newest copy.
+			if (hasNewerCopy(p_messageArray, j, newMsg))
+			{
+				p_messageArray.RemoveAt(j);
+				continue;
+			}
+			removeStoredCopies(newMsg);
 			if (1 == newMsg.messageType)
 			{
 				s_topMessageList.Insert(0, newMsg);
@@ -547,12 +589,6 @@
 				}
 				p_messageArray.RemoveAt(j);
 			}
-			for (int i = s_messageList.Count - 1; i >= 0; i--)
-			{
-				ChatMessageVo oldMsg = s_messageList[i] as ChatMessageVo;
-				if (oldMsg.messageId == newMsg.messageId)
-					s_messageList.Remove(oldMsg);
-			}
 		}
 		// This total counts pinned and ordinary messages only; speaker messages are left out here.
 		int curSize =  s_topMessageList.Count + s_messageList.Count;
